Grayscale conversion always mixes red, green and blue in the same fixed proportions, so a caller who wants a red-filter look or a single-channel gray cannot get one. Let callers supply their own three channel weights when converting. Mixes that go past black or white should settle at black or white instead of wrapping round, and weights that cannot give a usable number should be refused with an argument error. Existing conversions must keep producing exactly the same pixels.

The gray for each pixel comes from one expression with 0.299, 0.587 and 0.114 written straight into it, and the only public signature takes a bitmap and nothing else. That mix is a sensible brightness estimate, but it is also the only one on offer. Someone who wants the red channel alone, or a mix that brightens foliage and darkens skies, has to write a separate pixel loop although everything else in this one would serve. The need is for the weights to be inputs to the conversion.

The existing callers, the public ConvertToGrayscale action and the tint code, both pass a single bitmap, so that signature has to stay. I keep it as a thin method that forwards the three present constants to a new overload holding the loop. I prefer this to optional parameters on the one method, because those would alter the compiled signature and copy the constants into every calling assembly. A fixed set of named presets would also work, but it only moves the limitation, since the next mix somebody wants would need another preset.

Free weights break an assumption recorded beside the arithmetic, that the weights sum to 1 and the result therefore stays within 0..255. The cast to byte relies on it. With 0.6 for every channel, a white pixel gives about 459, and an unclamped cast would typically keep only the low bits and store something near 203, turning white into a mid gray. Negative weights are useful in channel mixing too, and they can push a sum below zero. So the gray goes into a double first, is limited to 0 and 255, and is cast only then. I decided against scaling the weights to a sum of 1: that would quietly change the brightness a caller asked for, and it has no answer when they sum to zero.

Clamping does not help with NaN, which fails both comparisons and reaches the cast anyway. I therefore check the weights once, ahead of any work on the bitmap. Adding their absolute values and multiplying by 255 bounds every sum the loop can form, so if that figure is finite, no pixel can overflow or turn into NaN. If it is not, an ArgumentException is thrown. Doing it at the top costs nothing per pixel and means a bad call fails before the bitmap is cloned.

For a pixel with red 200, green 100 and blue 50, the present line computes 59.8 + 58.7 + 5.7 = 124.2 and stores 124. The one-argument call still evaluates the same products in the same order and still truncates, so it stores 124 as well. With weights 1, 0 and 0 the same pixel becomes 200, which cannot be had today. With -0.5, 1.5 and 0, a pixel of red 200 and no green or blue works out at -100 and is stored as 0.

A test should pin the one-argument result against the overload called with the three default constants, and the 124 above as a literal value. It should also cover a single-channel mix, one sum above 255, one below 0, and the exception for NaN and infinite weights. The test for alpha above 1 still guards the color write, so a pixel with alpha 0 or 1 deserves a case with custom weights, checking that its color is left alone and its alpha is copied.

@@ -2,14 +2,31 @@
  * Replaces the color of each visible pixel in a clone with a weighted gray, reading the source and
  * writing the clone through pointers into 32bpp ARGB locks. Pixels with alpha 0 or 1 keep the
  * clone's original color, while alpha itself is always copied. After unlocking,
- * SdkIntern.FreeImageMemory runs and the clone is returned.
+ * SdkIntern.FreeImageMemory runs and the clone is returned. The gray uses the weights 0.299, 0.587
+ * and 0.114 for red, green and blue unless the caller passes its own.
  */
 namespace Imaging.SDK.Actions.LL
 {
     public static class _ConvertToGrayscale
     {
-        public unsafe static System.Drawing.Bitmap ConvertToGrayscale(System.Drawing.Bitmap Image)
+        public static System.Drawing.Bitmap ConvertToGrayscale(System.Drawing.Bitmap Image)
         {
+            return ConvertToGrayscale(Image, 0.299, 0.587, 0.114);
+        }
+
+        // The weights are applied as given and are not scaled to a sum of 1: a larger sum brightens
+        // the result and a smaller one darkens it. Negative weights are allowed. Grays outside
+        // 0..255 are clamped.
+        public unsafe static System.Drawing.Bitmap ConvertToGrayscale(System.Drawing.Bitmap Image, double RedWeight, double GreenWeight, double BlueWeight)
+        {
+            // No weighted sum of three bytes can exceed this range, so when it is finite every
+            // gray computed below is finite too.
+            double WeightRange = 255 * (System.Math.Abs(RedWeight) + System.Math.Abs(GreenWeight) + System.Math.Abs(BlueWeight));
+            if (double.IsNaN(WeightRange) || double.IsInfinity(WeightRange))
+            {
+                throw new System.ArgumentException("The channel weights must be finite and must not overflow when applied to a pixel.");
+            }
+
             // Indexed inputs become the bitmap from SdkIntern.GetArgbCopy, which is then cloned
             // and read.
             if ((Image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0) Image = SdkIntern.GetArgbCopy(Image);
@@ -35,9 +52,13 @@
                     pOut[3] = pIn[3];
                     if (a > 1)
                     {
-                        // The weights sum to 1, so the result stays within 0..255: r 200, g 100
-                        // and b 50 give 59.8 + 58.7 + 5.7 = 124.2, stored as 124.
-                        pOut[2] = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
+                        // With the default weights r 200, g 100 and b 50 give
+                        // 59.8 + 58.7 + 5.7 = 124.2, stored as 124. Other weights can leave
+                        // 0..255, so the gray is clamped before the cast to byte.
+                        double gray = RedWeight * r + GreenWeight * g + BlueWeight * b;
+                        if (gray < 0) gray = 0;
+                        else if (gray > 255) gray = 255;
+                        pOut[2] = (byte)gray;
                         // Green and blue copy red, so all three channels hold the same gray.
                         pOut[1] = pOut[2];
                         pOut[0] = pOut[2];
